The Users dialog shows four unlabelled rows, although a user's row decides their role at login: the first row is the SuperUser and the second the Tester. An administrator cannot see which row grants what. OK also saves anything typed. It accepts a blank first row, the same name in two rows, and a password on a row with no name.

Each row should show its role. OK should refuse an inconsistent table and say why. The dialog should stay open with the stored users and the saved file untouched, and Cancel should keep working as it does now.

Today the form builds four rows, each with a user name text box and a password text box. The constructor fills them from `vsrDataManager.dataManager.vsrusers`. The rows carry no role caption. The only hint that row order matters is in comments: slot 0 is the SuperUser, slot 1 the Tester, and moving a name to another row changes what that user may do. Someone looking at the dialog sees two column headers and four identical rows. That makes it easy to type a name into the wrong slot and hand a person the wrong role without noticing.

The OK handler adds to the problem. `IDUSERSOK_Click` clears `vsrusers`, rebuilds it with one `vsrUser` per row, encrypting whatever sits in the password box, and calls `saveUsersXML`. It checks nothing. The button has `DialogResult.OK`, so the dialog closes on every click, and whatever was typed lands in the file.

Take slot 0 as "anna" and slot 1 as "Anna". The present code saves both. Which role that person gets at login then depends on how login matches names, which is probably a first-match scan. The same gap lets through a row with an empty name and a non-empty password, say "x" in slot 2; it is stored as a nameless user with an encrypted password. It also lets through a blank slot 0, which empties the SuperUser slot, probably the only row that can reach this dialog again.

I want two things. First, a caption on each row naming its role, so the position-to-role link is visible. Second, a check on OK that rejects these inconsistent tables before anything is cleared or saved.

For the captions I add a small array of row names and a column of labels to the left of the text boxes. Only slots 0 and 1 have a documented role, so those rows read "SuperUser" and "Tester". Slots 2 and 3 read "Slot 2" and "Slot 3", matching the zero-based slot numbering the comments already use, so I invent no role. That column needs room. The name boxes move from x 12 to 100 and the password boxes from 180 to 268. The two headers move with them and the client width grows to 442. Tab indexes stay as they are, since labels take no focus.

For the check I considered `MessageBox.Show` on a bad table, since that is the usual WinForms reflex. But the form is also created directly by a test fixture, and a modal message box there would block a test that presses OK on bad data. An error label on the form itself is easier to test and less intrusive. It sits under the rows at y 148, in red, across the width of the form. The two buttons move down to y 176 and right-align under the password column, and the client height becomes 214.

Rejection keeps the dialog open. Because `IDUSERSOK.DialogResult` is `OK`, the button sets the form's result to OK before the Click handler runs. Setting `this.DialogResult = DialogResult.None` inside the handler cancels the close. I prefer this to dropping `DialogResult` from the button and closing by hand: the valid path then behaves exactly as before, with `AcceptButton` and the OK result the admin panel probably checks after `ShowDialog` unchanged. On rejection the handler also writes the reason to the error label, focuses the offending row's name box and returns before `vsrusers.Clear()`. So neither the in-memory list nor vsrusers.xml is touched. On success it clears the label and continues with the unchanged clear-and-rebuild, which still leaves exactly four entries, empty rows included.

The rules live in one private method that returns either null or a message, plus the row index to focus. It checks three things, in this order.

First, slot 0 must hold a name once trimmed. The message is "The SuperUser row needs a user name."

Second, a row with an empty trimmed name must have an empty password, or the message is "The … row has a password but no user name."

Third, each non-empty trimmed name is compared with every earlier row using `StringComparison.OrdinalIgnoreCase`, which gives "The … row repeats the user name of the … row."

I compare case-insensitively because names differing only in case are almost certainly the same person typed twice. Rejecting them is the cautious choice whether or not login itself ignores case, which still has to be checked. Trimming is used only for the checks. The stored `userName` is still exactly the box's text, so saved data keeps the same form as today.

Two rules I leave out on purpose. An empty password on a named row stays allowed, because today's code treats an empty stored password as legal: the constructor skips decryption when `passWord` is empty, and I do not want to change what accounts may look like. A completely empty row in slots 1 to 3 also stays allowed, since the rebuild has always written such rows.

Edge cases. A freshly created file with fewer than four users leaves rows blank. OK then insists only on a SuperUser name, and Cancel, which has no handler, still leaves everything alone. A stale message would be misleading once the admin starts fixing the row. So every name and password box gets a `TextChanged` handler that empties the error label. The constructor's own filling of the boxes fires that handler too. That is harmless because `InitializeComponent` creates the label before the constructor writes any text. Only one problem is reported at a time, namely the first found in row order. That keeps the label to one line and lets the focus land on a single box.

Running the examples through the new lines: slot 0 "anna" with slot 1 "Anna" stops at the duplicate rule. The label reads "The Tester row repeats the user name of the SuperUser row.", focus goes to the Tester name box, the dialog stays open and `vsrusers` keeps its old four entries. Slot 0 "admin" with slot 2 blank but password "x" stops at the password rule with "The Slot 2 row has a password but no user name." and focus on the Slot 2 name box. Slot 0 "admin", slot 1 "test" and the rest blank pass. They are saved exactly as before, and the dialog closes with OK.

The file's opening comment says OK rebuilds the list from all four rows. After this change that happens only when the table passes the check, so I reword it to say that OK first checks the rows and keeps the dialog open with a message if they conflict. The comment in the OK handler about clear-and-rebuild and Cancel stays true as written. I add a line above it describing the rejection path.

Callers keep working. Both create the form with the parameterless constructor, no public member changes and the class name stays. A test that fills valid rows and presses OK gets the same list and file as today.

The tests should pin down several things. The role captions read SuperUser, Tester, Slot 2 and Slot 3 in row order. Each of the three rejections keeps `vsrusers` unchanged, leaves the form's `DialogResult` at None and shows the matching message. Editing a box clears the message. Names that differ only in case count as duplicates, while names equal only after trimming count as duplicates yet are stored untrimmed when they are valid elsewhere. A valid table still produces four entries in row order, encrypted as before.

@@ -1,8 +1,10 @@
 /*
  * Edits the four user slots held in the data manager's vsrusers list. The constructor shows each
- * stored name with its decrypted password. OK rebuilds the list from all four rows, encrypting
- * each password, and saves it to vsrusers.xml. A user's row gives their role at login, so moving a
- * name to another row changes what that user may do.
+ * stored name with its decrypted password beside a caption naming the row's role. OK first checks
+ * the rows and, if they conflict, keeps the dialog open with the reason shown under them; otherwise
+ * it rebuilds the list from all four rows, encrypting each password, and saves it to vsrusers.xml.
+ * A user's row gives their role at login, so moving a name to another row changes what that user
+ * may do.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private Label IDPASSWORDLBL;
         private TextBox[] IDUSERNAMES = new TextBox[NUMUSERS];
         private TextBox[] IDPASSWORDS = new TextBox[NUMUSERS];
+        private Label[] IDROLES = new Label[NUMUSERS];
+        private Label IDUSERSERROR;
+
+        // Captions of the rows, in slot order; only slots 0 and 1 carry a named role.
+        private static readonly string[] ROLENAMES = { "SuperUser", "Tester", "Slot 2", "Slot 3" };
         private Button IDUSERSOK;
         private Button IDUSERSCANCEL;
 
@@ -40,6 +47,19 @@
 
         private void IDUSERSOK_Click(object sender, EventArgs e)
         {
+            // A rejected table keeps the dialog open with the reason shown under the rows; the list
+            // and vsrusers.xml stay as they were.
+            int badRow;
+            string problem = ValidateUsers(out badRow);
+            if (problem != null)
+            {
+                this.DialogResult = DialogResult.None;
+                IDUSERSERROR.Text = problem;
+                IDUSERNAMES[badRow].Focus();
+                return;
+            }
+            IDUSERSERROR.Text = string.Empty;
+
             // Clear-and-rebuild leaves exactly four entries in row order after OK, with empty rows
             // included. Cancel has no handler and leaves the list untouched.
             vsrDataManager.dataManager.vsrusers.Clear();
@@ -53,6 +73,39 @@
             vsrDataManager.dataManager.saveUsersXML();
         }
 
+        // Returns null when the rows may be saved, otherwise the first problem in row order, with
+        // badRow set to the row whose name box should take the focus.
+        private string ValidateUsers(out int badRow)
+        {
+            badRow = 0;
+            if (IDUSERNAMES[0].Text.Trim().Length == 0)
+                return "The " + ROLENAMES[0] + " row needs a user name.";
+            for (int index = 0; index < NUMUSERS; index++)
+            {
+                string name = IDUSERNAMES[index].Text.Trim();
+                badRow = index;
+                if (name.Length == 0)
+                {
+                    if (IDPASSWORDS[index].Text.Length > 0)
+                        return "The " + ROLENAMES[index] + " row has a password but no user name.";
+                    continue;
+                }
+                for (int other = 0; other < index; other++)
+                {
+                    if (string.Equals(name, IDUSERNAMES[other].Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return "The " + ROLENAMES[index] + " row repeats the user name of the " + ROLENAMES[other] + " row.";
+                }
+            }
+            badRow = 0;
+            return null;
+        }
+
+        private void IDUSERS_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit may mend the reported problem, so the message goes until OK checks again.
+            IDUSERSERROR.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,20 +119,21 @@
         {
             this.IDUSERNAMELBL = new System.Windows.Forms.Label();
             this.IDPASSWORDLBL = new System.Windows.Forms.Label();
+            this.IDUSERSERROR = new System.Windows.Forms.Label();
             this.IDUSERSOK = new System.Windows.Forms.Button();
             this.IDUSERSCANCEL = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // IDUSERNAMELBL
             // 
-            this.IDUSERNAMELBL.Location = new System.Drawing.Point(12, 9);
+            this.IDUSERNAMELBL.Location = new System.Drawing.Point(100, 9);
             this.IDUSERNAMELBL.Name = "IDUSERNAMELBL";
             this.IDUSERNAMELBL.Size = new System.Drawing.Size(160, 20);
             this.IDUSERNAMELBL.Text = "User name";
             // 
             // IDPASSWORDLBL
             // 
-            this.IDPASSWORDLBL.Location = new System.Drawing.Point(180, 9);
+            this.IDPASSWORDLBL.Location = new System.Drawing.Point(268, 9);
             this.IDPASSWORDLBL.Name = "IDPASSWORDLBL";
             this.IDPASSWORDLBL.Size = new System.Drawing.Size(160, 20);
             this.IDPASSWORDLBL.Text = "Password";
@@ -90,25 +144,41 @@
             // 
             for (int index = 0; index < NUMUSERS; index++)
             {
+                this.IDROLES[index] = new System.Windows.Forms.Label();
+                this.IDROLES[index].Location = new System.Drawing.Point(12, 35 + 28 * index);
+                this.IDROLES[index].Name = "IDROLE" + index;
+                this.IDROLES[index].Size = new System.Drawing.Size(80, 20);
+                this.IDROLES[index].Text = ROLENAMES[index];
                 this.IDUSERNAMES[index] = new System.Windows.Forms.TextBox();
-                this.IDUSERNAMES[index].Location = new System.Drawing.Point(12, 32 + 28 * index);
+                this.IDUSERNAMES[index].Location = new System.Drawing.Point(100, 32 + 28 * index);
                 this.IDUSERNAMES[index].Name = "IDUSERNAME" + index;
                 this.IDUSERNAMES[index].Size = new System.Drawing.Size(160, 20);
                 this.IDUSERNAMES[index].TabIndex = 2 * index;
+                this.IDUSERNAMES[index].TextChanged += new System.EventHandler(this.IDUSERS_TextChanged);
                 this.IDPASSWORDS[index] = new System.Windows.Forms.TextBox();
-                this.IDPASSWORDS[index].Location = new System.Drawing.Point(180, 32 + 28 * index);
+                this.IDPASSWORDS[index].Location = new System.Drawing.Point(268, 32 + 28 * index);
                 this.IDPASSWORDS[index].Name = "IDPASSWORD" + index;
                 this.IDPASSWORDS[index].PasswordChar = '*';
                 this.IDPASSWORDS[index].Size = new System.Drawing.Size(160, 20);
                 this.IDPASSWORDS[index].TabIndex = 2 * index + 1;
+                this.IDPASSWORDS[index].TextChanged += new System.EventHandler(this.IDUSERS_TextChanged);
+                this.Controls.Add(this.IDROLES[index]);
                 this.Controls.Add(this.IDUSERNAMES[index]);
                 this.Controls.Add(this.IDPASSWORDS[index]);
             }
             // 
+            // IDUSERSERROR
+            // 
+            this.IDUSERSERROR.ForeColor = System.Drawing.Color.Red;
+            this.IDUSERSERROR.Location = new System.Drawing.Point(12, 148);
+            this.IDUSERSERROR.Name = "IDUSERSERROR";
+            this.IDUSERSERROR.Size = new System.Drawing.Size(416, 20);
+            this.Controls.Add(this.IDUSERSERROR);
+            // 
             // IDUSERSOK
             // 
             this.IDUSERSOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.IDUSERSOK.Location = new System.Drawing.Point(184, 150);
+            this.IDUSERSOK.Location = new System.Drawing.Point(272, 176);
             this.IDUSERSOK.Name = "IDUSERSOK";
             this.IDUSERSOK.Size = new System.Drawing.Size(75, 25);
             this.IDUSERSOK.TabIndex = 8;
@@ -118,7 +188,7 @@
             // IDUSERSCANCEL
             // 
             this.IDUSERSCANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.IDUSERSCANCEL.Location = new System.Drawing.Point(265, 150);
+            this.IDUSERSCANCEL.Location = new System.Drawing.Point(353, 176);
             this.IDUSERSCANCEL.Name = "IDUSERSCANCEL";
             this.IDUSERSCANCEL.Size = new System.Drawing.Size(75, 25);
             this.IDUSERSCANCEL.TabIndex = 9;
@@ -128,7 +198,7 @@
             // 
             this.AcceptButton = this.IDUSERSOK;
             this.CancelButton = this.IDUSERSCANCEL;
-            this.ClientSize = new System.Drawing.Size(354, 188);
+            this.ClientSize = new System.Drawing.Size(442, 214);
             this.Controls.Add(this.IDUSERSOK);
             this.Controls.Add(this.IDUSERSCANCEL);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
